When an activity has more than one active checks row, the reads in this repository disagree. The detail view takes the newest row. The checks read and the transition history read take whichever row the database returns first, and the list shows the activity once per row, which also inflates its total. The detail view can even combine checks from one row with action checks from another if a write lands in between. All of these reads should use the newest active checks row, with one list entry per activity. Activities with no or one active checks row must read as today.

The companion table can hold several active rows for one activity, and the code already admits this: the query behind the detail view orders by id descending and takes one row, which only makes sense if more than one can match. The trouble is that this rule lives in only some of the places that read the table. The others filter on the activity id and the active status and then behave as if the match were unique.

Take `GetActivitiesChecksAsync` first. Its SQL has `LIMIT 1` and no `ORDER BY`, so with two matches MySQL is free to return either. In practice it probably walks an index and returns the lowest id, which is the opposite of what the detail view picks. The transition history read has the same shape and the same gap. The business layer reads the old checks through this method around an update, and reads the history for a record it has just loaded through the detail method, so the two answers do meet in one operation.

The list has a different symptom with the same cause. Its join to `activities_v2_checks` matches on the activity id and the active status only, so an activity with two active checks rows produces two joined rows. For a paged request the select starts with `SQL_CALC_FOUND_ROWS`, so the duplicate is counted as well and takes up a slot on the page.

The detail view picks the right row but does so twice. `GetLatestChecksValueAsync` is called once for `checks` and once for `action_checks`, and each call is its own statement that finds the newest row afresh. If a new checks row becomes active between the two statements, the response carries the checks of the older row and the action checks of the newer one. Nothing signals that the halves do not belong together.

A concrete case helps. Suppose activity 5 has active checks rows 10 and 14, with `checks` holding `{"a":1}` and `{"a":2}`. Today the detail view gives `{"a":2}`, the checks read may give `{"a":1}`, and the list contains activity 5 twice, once with the action checks of row 10 and once with those of row 14. If two other activities in the organisation have one checks row each, an unfiltered list reports four entries. With the new lines every one of these reads resolves to row 14, and the list reports three.

The rule I want is the one the detail view already follows: highest id among active rows. Choosing by `modified_on` instead would be possible, but two rows can share a timestamp, and it would change which row the detail view shows. The id is what the existing query trusts, so extending that choice to the other reads changes the fewest answers.

For the single-activity reads, I let `LatestChecksQuery` select all three checks columns of that one row, aliased to the property names of `ActivitiesChecksDbo`. A small private method, `ReadLatestChecksRowAsync`, runs it on the connection as it stands. The detail view and `GetActivitiesChecksAsync` both go through it, so the row choice is written once for them. Because the columns arrive in one statement, the mixed response described above can no longer occur.

That makes the column-name switch pointless. It exists to map a string to one of two fixed queries and to throw for anything else, and with a single query there is nothing left to map. What remains useful is the parsing: blank text becomes null, valid JSON becomes a token, and anything else passes through as the raw string. I keep that logic exactly as it is and turn its method into `ParseChecksValue`, which takes the text and no longer touches the database. It expects the Dbo properties to be strings; the existing comment describes these columns as stored text, so that is very probably so, but the type is worth confirming at compile time.

The connection handling needs care. The row reader does not open the connection itself, just as the present helper does not, so each public method has to open it first. `GetActivitiesChecksAsync` already opens at the top of its `try` block, and the detail method calls the reader while its own connection is still open. Having the detail method call the public `GetActivitiesChecksAsync` would put an open and close inside another open and close, which I prefer not to rely on.

For the list, I keep the two existing join conditions and add a third: the id of the joined row must equal the highest id among the active checks rows of that activity, found with a correlated subquery. At most one checks row can then match. A derived table grouped by activity would also work, but it would aggregate the active checks of every organisation before joining. Putting `DISTINCT` on the select would not help, since the two duplicates usually differ in their action checks. The alias `bmc` stays, in case the filter or sort helpers refer to it.

Activities without an active checks row matter here. In the subquery `MAX` over no rows is NULL, the comparison is not true, and the `LEFT JOIN` still keeps the activity with null `ActionChecks` and `ListPageChecks`, as it does today. In the detail view the reader returns null for such an activity, the null-conditional access hands null to the parser, and both values come out null. With exactly one active row, the highest id is that row's id, so nothing changes in any of the reads.

The transition history read returns a single string, so I leave it as its own query and only give it the same ordering. Adding the column to the shared query would fill an extra property on the object `GetActivitiesChecksAsync` returns, and a caller comparing or passing on that object could notice. One consequence is worth stating: if the newest row has a NULL history while an older active row has text, the result is now null. That is the consistent answer, because the history should belong to the same row as the checks shown beside it.

The cost is modest. The detail view goes from three statements to two, at the price of also fetching `list_page_checks`, which it does not use. The list gains a lookup per activity; an index on `activities_v2_id` would probably keep that cheap, and whether one exists still has to be checked against the schema. I leave the writes alone, since deciding whether several active rows should be allowed at all is a separate question about stored data.

Tests against a real MySQL database should seed an activity with two active checks rows holding different values in every column, plus an inactive row with a still higher id. They should assert that the detail, checks and history reads all return the newer active row and never the inactive one. The list should contain that activity once, paged and unpaged, with a matching total. An activity with no checks row must still appear with null checks, and a stored value that is not JSON must still come back from the detail view as plain text.

@@ -468,29 +468,23 @@
            LIMIT 1;";
 
         /// <summary>
-        /// Picks the newest active checks row by the highest id; `LatestActionChecksQuery` below
-        /// does the same for `action_checks`.
+        /// Picks the newest active checks row by the highest id and reads its three checks columns
+        /// together, so the values always belong to the same row.
         /// </summary>
         private const string LatestChecksQuery = @"
-            SELECT checks
+            SELECT checks AS Checks,
+                action_checks AS ActionChecks,
+                list_page_checks AS ListPageChecks
             FROM activities_v2_checks
             WHERE activities_v2_id = @ActivitiesId
               AND status = @Status
             ORDER BY id DESC
             LIMIT 1;";
 
-        private const string LatestActionChecksQuery = @"
-            SELECT action_checks
-            FROM activities_v2_checks
-            WHERE activities_v2_id = @ActivitiesId
-              AND status = @Status
-            ORDER BY id DESC
-            LIMIT 1;";
-
-        /// <summary>
-        /// Builds the detail view in three queries on one connection: the joined main row first,
-        /// then the latest `checks` and latest `action_checks` values, each parsed by
-        /// `ReadLatestChecksValueAsync`.
+        /// <summary>
+        /// Builds the detail view in two queries on one connection: the joined main row first,
+        /// then the newest active checks row, whose `checks` and `action_checks` values are each
+        /// parsed by `ParseChecksValue`.
         /// </summary>
         public async Task<ActivitiesResponseDto> GetActivitiesDetailsByIdAsync(int orgId, int activitiesId)
         {
@@ -512,18 +506,18 @@
                         DetailQuery, param)
                     .ConfigureAwait(false);
 
-                // A missing or inactive activity returns null before the checks queries run; the
+                // A missing or inactive activity returns null before the checks query runs; the
                 // `finally` block still closes the connection.
                 if (dto == null)
                     return null;
 
-                // These helper reads use `_conn` without opening it themselves, so they must run
-                // here, while the connection opened above is still open.
-                dto.Checks = await GetLatestChecksValueAsync("checks",
-                    activitiesId).ConfigureAwait(false);
-
-                dto.ActionChecks = await GetLatestChecksValueAsync(
-                    "action_checks", activitiesId).ConfigureAwait(false);
+                // This helper read uses `_conn` without opening it itself, so it must run here,
+                // while the connection opened above is still open.
+                ActivitiesChecksDbo latestChecks =
+                    await ReadLatestChecksRowAsync(activitiesId).ConfigureAwait(false);
+
+                dto.Checks = ParseChecksValue(latestChecks?.Checks);
+                dto.ActionChecks = ParseChecksValue(latestChecks?.ActionChecks);
 
                 return dto;
             }
@@ -690,36 +684,10 @@
         }
 
         /// <summary>
-        /// Maps the column name to one of the two fixed queries, so the column name never enters
-        /// the SQL text. Any other name throws `ArgumentOutOfRangeException`.
-        /// </summary>
-        private Task<object> GetLatestChecksValueAsync(string columnName, int activitiesId)
-        {
-            string query;
-
-            switch (columnName)
-            {
-                case "checks":
-                    query = LatestChecksQuery;
-                    break;
-                case "action_checks":
-                    query = LatestActionChecksQuery;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(columnName));
-            }
-
-            // The task is returned without awaiting, so the argument check above throws
-            // synchronously, before any query starts.
-            return ReadLatestChecksValueAsync(query, activitiesId);
-        }
-
-        /// <summary>
-        /// Reads the newest active value of a checks column and returns a parsed JSON token, the
-        /// raw string, or null. This lets callers receive structured JSON when the stored text
-        /// parses.
-        /// </summary>
-        private async Task<object> ReadLatestChecksValueAsync(string query, int activitiesId)
+        /// Reads the newest active checks row of the activity as stored text, or returns null when
+        /// there is none. It does not open `_conn`, so the caller must have opened it already.
+        /// </summary>
+        private async Task<ActivitiesChecksDbo> ReadLatestChecksRowAsync(int activitiesId)
         {
             var param = new
             {
@@ -727,10 +695,17 @@
                 Status = RecordStatus.Active
             };
 
-            string rawValue = await _conn.QueryFirstOrDefaultAsync<string>(
-                query,
+            return await _conn.QueryFirstOrDefaultAsync<ActivitiesChecksDbo>(
+                LatestChecksQuery,
                 param).ConfigureAwait(false);
-
+        }
+
+        /// <summary>
+        /// Turns the stored text of a checks column into a parsed JSON token, the raw string, or
+        /// null. This lets callers receive structured JSON when the stored text parses.
+        /// </summary>
+        private static object ParseChecksValue(string rawValue)
+        {
             // A missing row, SQL NULL, empty text or whitespace all become null.
             if (string.IsNullOrWhiteSpace(rawValue))
                 return null;
@@ -766,9 +741,10 @@
             // is what the later `FOUND_ROWS()` statement reports.
             query.Append(hasPaging ? "SELECT SQL_CALC_FOUND_ROWS " : "SELECT ");
 
-            // Unlike `DetailQuery`, this select also joins the active checks row to supply
-            // `ActionChecks` and `ListPageChecks` for each list entry. `@Status` is used both for
-            // the checks join and for the activity filter.
+            // Unlike `DetailQuery`, this select also joins the newest active checks row to supply
+            // `ActionChecks` and `ListPageChecks` for each list entry. Matching on the highest id
+            // keeps one entry per activity even when several checks rows are active. `@Status` is
+            // used both for the checks join and for the activity filter.
             query.Append(@"
                 activities.id AS Id,
                 activities.uid AS Uid,
@@ -797,6 +773,11 @@
             LEFT JOIN activities_v2_checks bmc
                 ON bmc.activities_v2_id = activities.id
                 AND bmc.status = @Status
+                AND bmc.id = (
+                    SELECT MAX(latest.id)
+                    FROM activities_v2_checks latest
+                    WHERE latest.activities_v2_id = activities.id
+                      AND latest.status = @Status)
             WHERE activities.organisation_id = @OrgId
               AND activities.status = @Status");
 
@@ -873,39 +854,30 @@
         }
 
         /// <summary>
-        /// Returns the three checks columns of one active checks row for the activity as stored
-        /// text, without the JSON parsing the detail read applies. The result is null when none
-        /// exists.
+        /// Returns the three checks columns of the newest active checks row for the activity as
+        /// stored text, without the JSON parsing the detail read applies. The result is null when
+        /// none exists.
         /// </summary>
         public async Task<ActivitiesChecksDbo> GetActivitiesChecksAsync(
            int activitiesId)
         {
-            var query = @"
-            SELECT checks AS Checks, 
-                action_checks AS ActionChecks, 
-                list_page_checks AS ListPageChecks
-            FROM activities_v2_checks
-            WHERE activities_v2_id = @ActivitiesId AND status = @Status
-            LIMIT 1;
-        ";
-
-            var param = new { ActivitiesId = activitiesId, Status = RecordStatus.Active };
             bool isOpened = false;
 
             try
             {
                 isOpened = OpenConnection();
-                return await _conn.QueryFirstOrDefaultAsync<ActivitiesChecksDbo>(query, param).ConfigureAwait(false);
-            }
-            finally
-            {
-                CloseConnection(isOpened);
-            }
-        }
-
-        /// <summary>
-        /// Returns the stored `transition_history` text of an active checks row for the activity,
-        /// or null when there is no such row or the column is NULL.
+                return await ReadLatestChecksRowAsync(activitiesId).ConfigureAwait(false);
+            }
+            finally
+            {
+                CloseConnection(isOpened);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored `transition_history` text of the newest active checks row for the
+        /// activity, the same row the other checks reads use, or null when there is no such row or
+        /// the column is NULL.
         /// </summary>
         public async Task<string> GetActivitiesTransitionHistoryAsync(
            int activitiesId)
@@ -914,6 +886,7 @@
             SELECT transition_history AS TransitionHistory
             FROM activities_v2_checks
             WHERE activities_v2_id = @ActivitiesId AND status = @Status
+            ORDER BY id DESC
             LIMIT 1;
         ";
 
